Two MetadataCredentials objects that differ only in their Oracle credential set are treated as equal today, whether they are compared with the operators or with either Equals overload, and they also produce the same hash code. Anything that compares descriptors to detect a change, or keys on them, can therefore miss an Oracle login being added, replaced or cleared. Equality and hash code should take the Oracle set into account alongside the default, Exchange and SQL sets. All ways of comparing must agree, and descriptors without Oracle credentials must compare and hash as they do now.

The class carries four credential sets, but its notion of equality knows only three. The == operator ends in a conjunction over DefaultCredentials, ExchangeCredentials and SqlCredentials, and both Equals overloads repeat the same conjunction in their own bodies. GetHashCode XORs the same three members. OracleCredentials takes part in none of them, so its value cannot influence any comparison.

Take two descriptors whose first three sets are null, one holding Oracle set A and the other a different Oracle set B. Under the present operator they are distinct instances and neither is null, so the result rests on three comparisons of null with null, and the answer is true. GetHashCode gives 0 for both, because every member it looks at is null. With the Oracle set included, the fourth comparison sees A against B and the answer becomes false, while each hash becomes that of its own Oracle set.

The same gap shows when Oracle credentials are set on one side and null on the other. Today that pair is equal; it has to become unequal, since adding or clearing a login is as much a change as replacing one. Two empty descriptors, on the other hand, stay equal and keep hash 0, because null against null is a match and a null set contributes nothing to the XOR. That matters because the program does build empty MetadataCredentials objects and pass them around.

The cause is easy to guess at: the member list is written out three times for equality and once more for hashing, so a new set needs four matching additions. I could add a fourth term to each conjunction, but that leaves the same trap for the next member. I prefer to have the == operator hold the only member comparison and let both Equals overloads go through it. The operator already handles identical instances and nulls, and its null tests cast to object, so delegating to it cannot loop back into Equals or into itself.

Delegation keeps the other outcomes of Equals. For Equals(object), a null argument or one of another type becomes null after the as cast, and comparing this with null in the operator gives false, which is what the two separate guards give now. For the typed overload, null again gives false. One small difference is that comparing an instance with itself returns true straight away through ReferenceEquals, rather than comparing each member with itself, which is the answer one would expect either way.

The next choice is how to compare the Oracle set. The other three use ==, and for those I leave it alone. For OracleCredentials, == is less certain: operators bind at compile time, so if that type only inherits an operator, the comparison would run on the base type's terms, and if it has none at all, it would be a plain reference test even where Equals is overridden. The static object.Equals handles nulls itself and calls the virtual Equals of the actual object, so it picks up the most specific definition there is. It is also the method that GetHashCode is contractually paired with, which is just what I need here.

That does leave one thing to check: OracleCredentials should override Equals and GetHashCode by value. It probably does, as its siblings are compared by value here, but if it does not, two separately deserialized descriptors with identical Oracle logins would stop being equal. In that case the remedy belongs in OracleCredentials itself rather than in this class, because duplicating its field list here would recreate the drift I am trying to remove.

For the hash I keep the XOR scheme and add the fourth member in the same null-guarded form. Equality would still be lawful without it, since equal objects would still share a hash, but descriptors differing only in Oracle logins would always collide. I considered a multiplying combination, because XOR cancels when two sets hash alike, but that would alter hash codes for descriptors with no Oracle set, and nothing here calls for that. A side effect worth knowing is that assigning OracleCredentials on an object already used as a dictionary key now changes its hash, just as assigning any of the other three does.

The comments need to follow. The header says equality compares three sets and that the hash combines the same three, and the remark inside GetHashCode speaks of all three being null. Both become false and need rewording. The remark in Equals(object) about the non-matching type explains a guard that goes away, so a shorter one about the cast takes its place.

Tests should pin down a pair differing only in Oracle credentials, a pair with Oracle set on one side only, and a pair with equal Oracle sets held in separate instances. Each pair should go through ==, != and both Equals overloads with agreeing answers, and the equal pair should also share a hash code. Two empty descriptors should remain equal with hash 0, and Equals(object) should still return false for null and for an unrelated type.

@@ -1,8 +1,10 @@
 /*
  * Wire contract that groups a default, Exchange, SQL and Oracle credential set, any of which is
  * left out of the serialized output when null. Equality, through the operators and both Equals
- * overloads, compares DefaultCredentials, ExchangeCredentials and SqlCredentials with those types'
- * own == operators. GetHashCode combines the same three members.
+ * overloads, compares all four sets: DefaultCredentials, ExchangeCredentials and SqlCredentials
+ * with those types' own == operators, OracleCredentials with object.Equals. The comparison itself
+ * lives in the == operator and the Equals overloads go through it. GetHashCode combines the same
+ * four members.
  */
 using System;
 using System.Runtime.Serialization;
@@ -45,9 +47,13 @@
                 return false;
             }
 
+            // The only member comparison in this class; a new credential set has to be added here
+            // and in GetHashCode. object.Equals accepts nulls and uses the Equals that belongs to
+            // the actual Oracle credentials object, the one its GetHashCode goes with.
             return (firstArg.DefaultCredentials == secondArg.DefaultCredentials) &&
                    (firstArg.ExchangeCredentials == secondArg.ExchangeCredentials) &&
-                   (firstArg.SqlCredentials == secondArg.SqlCredentials);
+                   (firstArg.SqlCredentials == secondArg.SqlCredentials) &&
+                   object.Equals(firstArg.OracleCredentials, secondArg.OracleCredentials);
         }
 
         public static bool operator !=(MetadataCredentials firstArg, MetadataCredentials secondArg)
@@ -59,40 +65,19 @@
 
         public override bool Equals (object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-
-            // The test below goes through the overloaded ==, whose ReferenceEquals path gives true
-            // only when credential is null, so a non-matching type returns false.
-            MetadataCredentials credential = obj as MetadataCredentials;
-
-            if (credential == null)
-            {
-                return false;
-            }
-
-            return (DefaultCredentials == credential.DefaultCredentials) &&
-                   (ExchangeCredentials == credential.ExchangeCredentials) &&
-                   (SqlCredentials == credential.SqlCredentials);
+            // Null and any non-matching type both become null here, and the overloaded == gives
+            // false for an instance against null.
+            return this == (obj as MetadataCredentials);
         }
 
         public bool Equals (MetadataCredentials obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-
-            return (DefaultCredentials == obj.DefaultCredentials) &&
-                   (ExchangeCredentials == obj.ExchangeCredentials) &&
-                   (SqlCredentials == obj.SqlCredentials);
+            return this == obj;
         }
 
         public override int GetHashCode ()
         {
-            // XOR of the hashes of the non-null members; with all three null the result is 0.
+            // XOR of the hashes of the non-null members; with all four null the result is 0.
             int hash = 0;
 
             if (DefaultCredentials != null)
@@ -110,6 +95,11 @@
                 hash ^= SqlCredentials.GetHashCode();
             }
 
+            if (OracleCredentials != null)
+            {
+                hash ^= OracleCredentials.GetHashCode();
+            }
+
             return hash;
         }
 
